Recording a colour change on a model only works with a ready-made "r;g;b;a" text. Whoever has four numbers must build that text, and whoever receives it must take it apart, each with their own idea of separator and decimal sign. On a machine with a decimal comma, a fractional component easily goes out in a form others misread. Callers should be able to give the four components as numbers and get them back from the text, identically under every culture, with impossible values refused. Commands created from text must behave exactly as today.

The shape macro describes a colour change with an operation name and two values, SvlPath and Color. The only way in is `CreateSetShapeColor(string strSvlPath, string strColor)`, and its summary says that `strColor` is "r;g;b;a". That summary is the whole definition of the format. The method hands the string to `SetValue` as it arrives, and nothing in these lines builds or checks it.

So the knowledge of how a colour is spelled sits with the callers. The frame code passes a finished string next to the model path, and it probably assembles that string from a colour object or from numbers of its own. Whatever plays the macro back probably splits it again. Two hand-written halves of one format is the weakness I want to close, and this class is the natural place because it already documents the layout.

The concrete trap is culture. Plain number formatting in .NET follows the current culture, so a caller who concatenates 1, 0.5, 0 and 1 on a machine with a decimal comma gets "1;0,5;0;1". The present method stores that text without a murmur. A participant whose machine uses a decimal point then fails to read the second component, or reads 5 in its place, depending on how lenient its parsing is.

I therefore add an overload of `CreateSetShapeColor` that takes the path and four doubles. It formats them and passes the result to the existing string overload, so operation name, keys and order of the values come from one place. For 1, 0.5, 0 and 1 the Color value becomes "1;0.5;0;1" on every machine. For 255, 128, 0 and 255 it becomes "255;128;0;255", the same text a careful caller writes by hand today.

The choice of double needs a reason, because byte looks more obvious for colours. The summary gives the order of the components but not their scale, so I cannot tell from it whether 255 or 1 means full intensity. Taking bytes would settle that question silently, and perhaps wrongly. Doubles carry both, whole numbers are written without a decimal part, and the comment tells the caller to use the scale the receiver expects.

For the same reason I set no upper limit. What I can rule out on any scale is a negative number, an infinity or NaN, since none of those is a colour component. A small predicate, `IsColorComponent`, holds that rule. The comparison with zero is false for NaN, so one lower bound and one infinity check cover all three cases.

On the writing side a refused value raises `ArgumentOutOfRangeException` with the name of the offending parameter. The caller has supplied a wrong number in code, and recording a useless command for others to play would only move the failure somewhere harder to trace. The text is formatted before the string overload runs, so a bad component fails before any macro wrapper exists and leaves no native block waiting for disposal.

The other half is reading. `TryParseColor` splits on the same separator constant, insists on four parts and parses each with the invariant culture. It returns false instead of throwing, because this text probably arrives from another participant or from a recording, where a malformed value is a condition to handle and not a programming error. On failure all four outputs are zero, so no half-read colour leaks out.

Some inputs show how strict that is. "1;0.5;0;1" gives true with 1, 0.5, 0 and 1. "1;0,5;0;1" gives false, since `NumberStyles.Float` does not allow group separators and the comma therefore cannot be swallowed to make 5. "255;0;0" has three parts and is refused, as is "255;0;0;255;", whose trailing separator yields a fifth, empty part. A null string is refused before the split.

I considered making the existing string overload validate or normalise its argument. That would alter what current callers get: a string that passes through untouched today could start throwing or come out spelled differently, and a receiver may depend on the exact text. So that overload keeps storing what it is given, and its comment now says so openly. Anyone who wants the checks uses the numbers or calls `FormatColor` first.

I also considered an instance getter that returns the colour of a macro. It would have to fetch the Color value back from the base class, and how that is read has to be checked there first. Remembering the numbers in managed fields would be worse, because a wrapper created for a received macro never passes through this factory and would report nothing. A static reader that works on the text suits both sides without that risk.

`FormatColor` is public and not just a helper of the overload, since a caller that needs the text elsewhere, say for a label or a setting, should not go back to concatenating. It uses the "R" format so that a double survives the round trip. A float widened to double may show more digits than expected, 0.3f for instance, which is longer but still correct. Very small values may appear with an exponent, which `TryParseColor` accepts; whether every existing receiver does still has to be checked.

Compatibility is simple. The new overload has five parameters and the old one two, so a call with a path and a colour string still binds where it did. The keys and the operation name do not change, and the text follows the layout already documented, so a recording made through the numbers looks like any other colour recording. No using directive is needed because the globalization types are written with their full names, as the exception-services attribute above `Dispose` already is.

Tests should pin the text first: `FormatColor(1, 0.5, 0, 1)` must equal "1;0.5;0;1" with the current culture set to one that uses a decimal comma. A round trip through `TryParseColor` should return the same four doubles. Then come the refusals: -1, NaN and positive infinity on the writing side, each naming its parameter, and null, three parts, five parts, "0,5" and "-1" on the reading side, each with zeroed outputs. These methods touch no native code, so such tests need no macro at all.

@@ -5,11 +5,17 @@
  * creator. Others keep it and describe the command with an operation name and key/value pairs such
  * as the SVL path. CreateSetShapeTransparent also writes the transparency flag into the native
  * macro, and the two getters read the filled and transparent flags with true as the default.
+ * Colours travel as the text "r;g;b;a"; FormatColor writes that text and TryParseColor reads it,
+ * both independent of the current culture.
  */
 namespace TeamWorkCLI
 {
     public class CLICShapeMacro : CLICMacro
     {
+        // Layout of the Color value: four numbers in the order "r;g;b;a".
+        private const char ColorSeparator = ';';
+        private const int ColorComponentCount = 4;
+
         public unsafe CLICShapeMacro()
         {
             bool bConstructed = false;
@@ -64,6 +70,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a number can be a colour component on any scale.
+        /// </summary>
+        private static bool IsColorComponent(double dValue)
+        {
+            // The comparison is false for NaN as well. There is no upper limit, because the scale
+            // is up to the caller.
+            return dValue >= 0.0 && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Writes one colour component the same way under every culture.
+        /// </summary>
+        private static string FormatColorComponent(double dValue, string strName)
+        {
+            if (!IsColorComponent(dValue))
+            {
+                throw new System.ArgumentOutOfRangeException(strName, dValue, "A colour component must be finite and not negative.");
+            }
+            return dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public CLICShapeMacro Create()
         {
             return new CLICShapeMacro();
@@ -128,14 +156,26 @@
         }
 
         /// <summary>
-        /// Colours the model at the SVL path; strColor is "r;g;b;a".
+        /// Colours the model at the SVL path from four numbers, given on the scale that the receiver
+        /// of the macro expects.
+        /// </summary>
+        public static CLICShapeMacro CreateSetShapeColor(string strSvlPath, double dRed, double dGreen, double dBlue, double dAlpha)
+        {
+            // The text is built first, so a refused component throws before a macro exists.
+            string strColor = FormatColor(dRed, dGreen, dBlue, dAlpha);
+            return CreateSetShapeColor(strSvlPath, strColor);
+        }
+
+        /// <summary>
+        /// Colours the model at the SVL path; strColor is "r;g;b;a", as FormatColor writes it.
         /// </summary>
         public static CLICShapeMacro CreateSetShapeColor(string strSvlPath, string strColor)
         {
             CLICShapeMacro pMacro = new CLICShapeMacro();
             pMacro.SetOperation("SetShapeColor");
             pMacro.SetValue("SvlPath", strSvlPath);
-            // Stored under the key Color alongside SvlPath in the same macro.
+            // Stored under the key Color alongside SvlPath in the same macro, exactly as given and
+            // without a check.
             pMacro.SetValue("Color", strColor);
             return pMacro;
         }
@@ -196,6 +236,54 @@
             return bTransparent;
         }
 
+        /// <summary>
+        /// Writes four colour components as the text "r;g;b;a".
+        /// </summary>
+        public static string FormatColor(double dRed, double dGreen, double dBlue, double dAlpha)
+        {
+            return string.Join(ColorSeparator.ToString(),
+                FormatColorComponent(dRed, "dRed"),
+                FormatColorComponent(dGreen, "dGreen"),
+                FormatColorComponent(dBlue, "dBlue"),
+                FormatColorComponent(dAlpha, "dAlpha"));
+        }
+
+        /// <summary>
+        /// Reads the text "r;g;b;a"; returns false and four zeros when the text is malformed.
+        /// </summary>
+        public static bool TryParseColor(string strColor, out double dRed, out double dGreen, out double dBlue, out double dAlpha)
+        {
+            dRed = 0.0;
+            dGreen = 0.0;
+            dBlue = 0.0;
+            dAlpha = 0.0;
+            if (strColor == null)
+            {
+                return false;
+            }
+            string[] strParts = strColor.Split(ColorSeparator);
+            if (strParts.Length != ColorComponentCount)
+            {
+                return false;
+            }
+            double[] dParts = new double[ColorComponentCount];
+            for (int i = 0; i < ColorComponentCount; i++)
+            {
+                // Float allows no group separators, so "0,5" is refused rather than read as 5.
+                if (!double.TryParse(strParts[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out dParts[i])
+                    || !IsColorComponent(dParts[i]))
+                {
+                    return false;
+                }
+            }
+            dRed = dParts[0];
+            dGreen = dParts[1];
+            dBlue = dParts[2];
+            dAlpha = dParts[3];
+            return true;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool bDisposing)
         {
